In IFBlockOp, reading and changing an interface's lock state follow the same conversation with the device: find the row for the interface type, then address the state at that row. Today that conversation is written out twice, once for reading and once for writing, and the replies pass between steps through an array held on the operator and picked out by bare position. Anyone adjusting the lookup must fix both copies alike. We want the conversation to exist once and no device reply to stay on the operator after a call. Results, errors and traffic must remain exactly as they are.

GetProperty and SetProperty do nearly the same thing once their own checks have passed. Each one recreates cxDataArray, sends a GET for the type key with no index, walks the reply for the first row whose integer equals INTERFACE_TYPE, takes that row's sub-index, answers OP_NOT_SUPPORTED if there is none, and then sends a second message at that index. The only real difference is the last argument of the second message: null for a read, the requested state for a write.

The two copies have already drifted in small ways. The read path says base.target and carries the comment explaining that only the first matching row counts; the write path says target and has the same loop without any explanation. Nothing is broken by this today, but a change to the matching rule has to be made twice, and forgetting one copy would make a read and a write address different rows for the same interface.

The second awkward point is cxDataArray. It is a field, yet its contents only matter within one call: both paths recreate it before the first message, and a comment is needed to explain that CheckIFState never sees a leftover reply. SendMessage writes into it by key position, the loops read element 0 and CheckIFState reads element 1. The link between who fills a slot and who reads it is only a convention about numbers.

So I want one private method, ExchangeState, that owns the whole conversation and takes the payload as its parameter. GetProperty calls it with null and SetProperty calls it with the state it has already validated. SendMessage already treats a null value as GET and anything else as SET, so the distinction travels straight through and I need no extra flag for the direction.

I considered sharing only the row loop and leaving two send sequences in place. That removes the most obvious duplication, but the type request, its error check, the OP_NOT_SUPPORTED answer and the state request would still be repeated, and those are the steps whose order matters. Sharing the whole exchange is barely more work and leaves the public methods with their preconditions and a single call each.

The row search still gets a method of its own, FindInterfaceIndex, because it is the one piece with a rule worth reading in isolation: first match wins, and -1 means nothing matched. The existing comment with its worked example moves there. I keep the -1 convention, since the check that produces OP_NOT_SUPPORTED already tests for exactly that value and can stay as it stands.

For the replies, SendMessage gets an out parameter. Its return value is already taken: it gives back an ErrorResult on a context error and null otherwise, and the callers' pattern of returning any non-null result is sound. Turning it around to return the ContextData would need another channel for the error. With out, the reply is assigned at the same point where it is now stored in the array, before context.getError() is consulted, so the sequence of calls on the context is unchanged.

With the replies held in locals, CheckIFState takes the state reply as an argument. It still looks at the first integer only and still maps anything other than 0 or 1 to Unknown. The field then has no reader and no writer, so it goes, and the comments that describe the array have to change with it, including the summary at the top of the file. The key positions get their names at the same time: INDEX_IF_TYPE and INDEX_IF_STATE are 0 and 1, which are exactly the literals passed to SendMessage now. I reword their descriptions, because what they index is Keys.

Take a type reply with values 1, 2 and 10 at sub-indexes 1, 2 and 3, and an operator whose INTERFACE_TYPE is 10. In the present code a read fills element 0, the loop stops at the third row with index 3, the state key is read at 3 into element 1, and a first integer of 1 comes back as "On". In the new code typeReply holds the same rows, FindInterfaceIndex returns 3, the state key is read at 3 into stateReply, and the answer is again "On".

For a write on the same device, suppose the validated state is 0. At present the second copy of the loop finds 3 and the state key is set to 0 there. Afterwards SetProperty reaches ExchangeState with 0 as an object. A boxed zero is not null, which is the one place where a careless test could turn a write into a read, and SendMessage compares against null only, so it goes out as a SET at index 3. If the device answers 0 the result is "Off"; if it answers 1 the result is "On", because the name is taken from the reply and not from the request.

The failures line up too. With INTERFACE_TYPE 4 against those rows, neither version finds a match and both return OP_NOT_SUPPORTED after one message, without touching the state key. An error on the type request returns its ErrorResult before any lookup, and an error on the state request returns before CheckIFState runs. A matching row whose sub-index is itself -1 is treated as unsupported in both versions, and I leave that alone.

I do not want to oversell the loss of the field. Two overlapping calls on one operator can no longer replace each other's reply array, which is a real gain, but SendMessage still goes through a shared context and asks it for the error afterwards. That makes the operator tidier, not safe for concurrent use, and I would not describe it as such anywhere.

The operators for the KUIO1, KUIO2, parallel, USB device, USB host and USB storage interfaces all derive from this class, so its outward shape has to hold. Everything I touch below the two overrides is private: the array, CheckIFState and SendMessage. The signatures of GetProperty and SetProperty stay as they are, so the derived classes should compile and behave as before without any attention.

A test should pin down the message sequence as much as the results. With a fake adaptor context, a read ought to produce a GET of the type key without an index and a GET of the state key at the matched sub-index, and a write the same first message followed by a SET. I would cover state 0 explicitly, a reply with two rows of the same type to fix that the first is chosen, a reply without the type to confirm that only one message goes out, and a SET whose reply differs from the requested value.

@@ -2,8 +2,8 @@
  * Provides a base operator that reads and writes one interface's lock state over the Snmp adaptor.
  * Subclasses supply the property ID and interface type, and may replace the key names. Each call
  * first GETs Keys[0] with no index, finds the first reply row whose value equals the interface
- * type and takes its sub-index. It then GETs or SETs Keys[1] at that index. Replies are kept in
- * cxDataArray, which is recreated on every call, and the state reply becomes "On", "Off" or
+ * type and takes its sub-index. It then GETs or SETs Keys[1] at that index. Replies live only as
+ * long as the call that asked for them, and the state reply becomes "On", "Off" or
  * "Unknown". A missing type gives OP_NOT_SUPPORTED, and adaptor errors become ErrorResults.
  */
 using System;
@@ -73,11 +73,11 @@
         };
 
         /// <summary>
-        /// Index of the type of interface
+        /// Position in Keys of the interface type key
         /// </summary>
         private const int INDEX_IF_TYPE = 0;
         /// <summary>
-        /// Index of the interface state
+        /// Position in Keys of the interface state key
         /// </summary>
         private const int INDEX_IF_STATE = 1;
         #endregion
@@ -92,11 +92,6 @@
         protected string[] Keys;
 
         /// <summary>
-        /// Send&amp;Receive応答バッファ
-        /// </summary>
-        private ContextData[] cxDataArray;
-
-        /// <summary>
         /// The row value searched for in the type reply, fixed per instance from the constructor
         /// argument.
         /// </summary>
@@ -136,28 +131,30 @@
                 return null;
             }
 
-            // The buffers are recreated on every call, so CheckIFState never reads a reply left
-            // over from an earlier call.
-            cxDataArray = new ContextData[Keys.Length];
+            // Without a payload the state is only read.
+            return this.ExchangeState(idparam as System.Collections.Hashtable, null);
+        }
+
+        /// <summary>
+        /// Finds the row of this interface type, then reads or writes the state at that row.
+        /// </summary>
+        /// <param name="idparam">プロパティID 情報</param>
+        /// <param name="value">The state to SET, or null to GET the current state</param>
+        /// <returns>The state name taken from the state reply, or an ErrorResult</returns>
+        private RequestResult ExchangeState(System.Collections.Hashtable idparam, object value)
+        {
+            // The type lookup runs before every read and every write, so the state is always
+            // addressed at the current index.
 
             //  --- TYPE
-            RequestResult reqres = this.SendMessage(0, (idparam as System.Collections.Hashtable), base.target, null, null);
+            ContextData typeReply;
+            RequestResult reqres = this.SendMessage(INDEX_IF_TYPE, idparam, base.target, null, null, out typeReply);
             if (reqres != null)
             {
                 return reqres;
             }
 
-            int index = -1;
-            // Only the first matching row is used. For example, rows with values 1, 2 and 10 and
-            // sub-indexes 1, 2 and 3 give index 2 for interface type 2.
-            for (int i = 0; i < cxDataArray[0].Count; i++)
-            {
-                if (cxDataArray[0].getIntAt(i) == this.INTERFACE_TYPE)
-                {
-                    index = (int)cxDataArray[0].getSubAt(i);
-                    break;
-                }
-            }
+            int index = this.FindInterfaceIndex(typeReply);
 
             // When no row carries the interface type, the property is reported as
             // OP_NOT_SUPPORTED.
@@ -166,22 +163,44 @@
                 return new ErrorResult(new ErrorObject(Operator_Fields.OP_NOT_SUPPORTED));
             }
 
-            // --- GET
-            reqres = this.SendMessage(1, idparam as System.Collections.Hashtable, base.target, new int[] { index }, null
-);
+            // --- GET or SET STATE
+            ContextData stateReply;
+            reqres = this.SendMessage(INDEX_IF_STATE, idparam, base.target, new int[] { index }, value, out stateReply);
             if (reqres != null)
             {
                 return reqres;
             }
 
-            return new RequestResult(this.CheckIFState());
-        }
-
-        private String CheckIFState()
+            // After a SET too, the returned string comes from the reply, not from the requested
+            // value.
+            return new RequestResult(this.CheckIFState(stateReply));
+        }
+
+        /// <summary>
+        /// Searches the type reply for this operator's interface type.
+        /// </summary>
+        /// <param name="typeReply">Reply to the GET of the type key</param>
+        /// <returns>The sub-index of the first matching row, or -1 when no row matches</returns>
+        private int FindInterfaceIndex(ContextData typeReply)
+        {
+            // Only the first matching row is used. For example, rows with values 1, 2 and 10 and
+            // sub-indexes 1, 2 and 3 give index 2 for interface type 2.
+            for (int i = 0; i < typeReply.Count; i++)
+            {
+                if (typeReply.getIntAt(i) == this.INTERFACE_TYPE)
+                {
+                    return (int)typeReply.getSubAt(i);
+                }
+            }
+
+            return -1;
+        }
+
+        private String CheckIFState(ContextData stateReply)
         {
             // Reads only the first integer of the state reply; any value other than 0 or 1 maps to
             // Unknown.
-            int ifState = cxDataArray[1].getIntAt(0);
+            int ifState = stateReply.getIntAt(0);
             if (ifState == (int)IFValue.Off) // 無効
             {
                 return IFValue.Off.ToString();
@@ -243,41 +262,8 @@
                 return new ErrorResult(Operator_Fields.OP_INVALID_PARAMETER);
             }
 
-            // The buffers are recreated and the type lookup repeated before each write, so the
-            // state is set at the current index.
-            cxDataArray = new ContextData[Keys.Length];
-
-            //  --- TYPE
-            RequestResult reqres = this.SendMessage(0, (idparam as System.Collections.Hashtable), target, null, null);
-            if (reqres != null)
-            {
-                return reqres;
-            }
-
-            int index = -1;
-            for (int i = 0; i < cxDataArray[0].Count; i++)
-            {
-                if (cxDataArray[0].getIntAt(i) == this.INTERFACE_TYPE)
-                {
-                    index = (int)cxDataArray[0].getSubAt(i);
-                    break;
-                }
-            }
-
-            if (index == -1)
-            {
-                return new ErrorResult(new ErrorObject(Operator_Fields.OP_NOT_SUPPORTED));
-            }
-
-            // --- SET STATE
-            reqres = this.SendMessage(1, (idparam as System.Collections.Hashtable), target, new int[] { index }, state);
-            if (reqres != null)
-            {
-                return reqres;
-            }
-
-            // The returned string comes from the SET reply, not from the requested value.
-            return new RequestResult(this.CheckIFState());
+            // The boxed state is never null, not even for 0, so this always goes out as a SET.
+            return this.ExchangeState(idparam as System.Collections.Hashtable, state);
         }
 
         /// <summary>
@@ -287,11 +273,12 @@
         /// <param name="idparam">プロパティID 情報</param>
         /// <param name="indexes">SNMP インデックスリスト</param>
         /// <param name="value">SetRequest データ</param>
-        private RequestResult SendMessage(int index, System.Collections.Hashtable idparam, Core.Adaptors.Target dt, int[] indexes, object value)
+        /// <param name="reply">応答データ</param>
+        private RequestResult SendMessage(int index, System.Collections.Hashtable idparam, Core.Adaptors.Target dt, int[] indexes, object value, out ContextData reply)
         {
             // dt is the target chosen by the caller. A null value selects GET; anything else
-            // selects SET with that payload. The reply is stored in cxDataArray[index] before the
-            // error check, and an ErrorResult is returned on a context error, null otherwise.
+            // selects SET with that payload. The reply is handed to the caller before the error
+            // check, and an ErrorResult is returned on a context error, null otherwise.
             AdaptorMessage cxSnmpMessage = AdaptorMessage.create(adaptor);
             cxSnmpMessage.Key = Keys[index];
             cxSnmpMessage.setParameter(idparam);
@@ -322,7 +309,7 @@
                 cxSnmpMessage.Value = value;
             }
 
-            cxDataArray[index] = context.sendMessage(adaptor, dt, cxSnmpMessage);
+            reply = context.sendMessage(adaptor, dt, cxSnmpMessage);
 
             ErrorObject cxError = context.getError();
             if (cxError.Error)
